The numeric box clamps typed values to MinValue and MaxValue but accepts any value in between. A box whose Step is 0.5 still accepts 3.3. Users want an opt-in way to round the typed value to the nearest step when focus leaves.

Today TextBox_LostFocus parses Text with DataOpr.ToDouble and compares it against MaxValue and MinValue. Text is rewritten only when the value falls outside that range, and then the binding source is updated. Step only shapes the display: OnPropertyChanged rounds it to two places and uses the decimal count for the format. Nothing ties the committed value to the step grid. With MinValue -15, MaxValue 15 and Step 0.5, typing "3.3" pushes 3.3 to the source, while the slider next to these boxes in the gain controls moves in 0.5 steps.

I want this as a bool dependency property, SnapToStep, defaulting to false. Existing boxes and all current callers that only set Step, MinValue and MaxValue keep exactly today's behaviour. It is registered through ControlExtend.RegisterProperty like the other three. Snapping always on would silently change values in forms that rely on free entry, so it has to be opt-in. The snap grid starts at MinValue rather than zero, so ranges such as -15 in 0.5 steps line up with the slider. I reuse the same two-place rounded step that OnPropertyChanged uses for the display decimals, so the snapped value never has more decimals than the format shows. Rounding is AwayFromZero to match that code.

There are some edge cases. If the rounded step is 0, for example because Step is 0 or 0.001, no snapping happens, which also avoids dividing by zero. The snapped result is rounded to decimalLen places so floating error such as 0.30000000000000004 does not reach Text. Snapping runs before the existing clamp, so a value snapped past MaxValue, when the range is not a multiple of the step, is still cut back to MaxValue. Text is rewritten only when snapping actually moves the value. If MinValue has more decimals than the step, the final rounding may shift the grid slightly. That is probably rare for the bounds these forms use.

With SnapToStep true, MinValue -15 and Step 0.5, the input "3.3" gives (3.3 + 15) / 0.5 = 36.6, which rounds to 37. Then 37 * 0.5 - 15 = 3.5, so Text becomes "3.5" and the source gets 3.5; today it gets 3.3. The input "20" snaps to 20 and then clamps to "15", the same as now. A test should cover these two cases, a zero Step, and the default false leaving "3.3" unchanged.

@@ -21,11 +21,19 @@
         public static readonly DependencyProperty MaxValueProperty;
         public static readonly DependencyProperty MinValueProperty;
         public static readonly DependencyProperty StepProperty;
+        public static readonly DependencyProperty SnapToStepProperty;
         static NumberTextBox()
         {
             MinValueProperty = ControlExtend.RegisterProperty("MinValue", typeof(double), typeof(NumberTextBox), 0d);
             MaxValueProperty = ControlExtend.RegisterProperty("MaxValue", typeof(double), typeof(NumberTextBox), 0d);
             StepProperty = ControlExtend.RegisterProperty("Step", typeof(double), typeof(NumberTextBox), 0d);
+            SnapToStepProperty = ControlExtend.RegisterProperty("SnapToStep", typeof(bool), typeof(NumberTextBox), false);
+        }
+
+        public bool SnapToStep
+        {
+            get { return (bool)GetValue(SnapToStepProperty); }
+            set { SetValue(SnapToStepProperty, (bool)value); }
         }
 
         public double Step
@@ -89,6 +97,23 @@
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             double val = DataOpr.ToDouble(Text, 0);
+            if (SnapToStep)
+            {
+                // Snapping uses the same two-place rounded Step as the displayed decimals and
+                // counts steps from MinValue; the range checks below still apply afterwards.
+                double tmpStep = Math.Round(Step, 2, MidpointRounding.AwayFromZero);
+                if (tmpStep > 0)
+                {
+                    int decimalLen = DevOperate.DataOpr.GetDecimalDigits(tmpStep);
+                    double steps = Math.Round((val - MinValue) / tmpStep, MidpointRounding.AwayFromZero);
+                    double snapped = Math.Round(steps * tmpStep + MinValue, decimalLen, MidpointRounding.AwayFromZero);
+                    if (snapped != val)
+                    {
+                        val = snapped;
+                        Text = val.ToString();
+                    }
+                }
+            }
             // Both checks use the parsed val: with MinValue -15 and MaxValue 15, "20" becomes
             // "15"; with both left at 0, any positive value becomes "0".
             if (val > MaxValue)
